When a product lookup on the label form fails partway, for instance because the product has no barcode, the form shows the new product code next to the previous product's barcode, description, price and supplier CNPJ. A label made from that would be wrong. The form should never mix two products: show what the chosen product has, and leave the rest blank, including when supplier records are missing.

The lookup in txt_codProduto_Leave writes each field as it goes, and the method swallows any exception. When something throws, the fields not yet reached simply keep what they held. The code is overwritten first, then the barcode through COD_BARRA.ToString(). If COD_BARRA is null, which is probably allowed for a product sold without one, that call throws before the description and price are touched. txtCNPJFOR is blanked only later, so it is stale as well. A failure in the product query itself has the same effect, since nothing is cleared before it runs.

Suppose the form holds product 7 with barcode 789100, description Café and price 12,50, and the user picks product 8, Bolo, at 9,00 with a null barcode. Today the code becomes 8 while barcode, description and price still read 789100, Café and 12,50. With the new lines the barcode is empty, the description is Bolo and the price is 9,00. If product 9 has no row in TB_FIS_ITEMNOTA, the CNPJ ends up empty both before and after, but today that happens only because reading CD_NOTA from a missing row throws.

I blank the barcode, description, price and CNPJ before the query, so whatever fails afterwards can leave only blanks or values of the current product. The alternative is to clear everything when the exception is caught, but that would also discard a good barcode and price when only the supplier lookup fails, which is worse than today. Blanking first keeps the values already read. For the barcode I use string.Format, which turns null into an empty text, so the lookup carries on to the description and price instead of stopping there.

The supplier chain needs explicit handling because a product never received through an invoice is ordinary data, not an error. Each step now yields null when its row is missing, and the following query is skipped. The CNPJ is written only when a supplier row is found; otherwise it keeps the blank set earlier. A null CD_NOTA or CD_CLIFOR takes the same path. I leave the expiry date alone in the up-front clearing, because the user types it and a successful lookup does not touch it today. The two comments that describe failure behaviour have to change with the code.

The method name and signature stay, since a test invokes txt_codProduto_Leave by reflection with two null arguments. A test should load a complete product, then one with a null COD_BARRA, and check that the barcode is empty while description and price belong to the second. Another should make the product query fail after a good lookup and expect all four fields blank. A third should cover a missing item, invoice and supplier row in turn, expecting an empty CNPJ and the product fields filled. Printing probably refuses a blank barcode already, which is worth checking alongside.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Wired to the Leave event of the barcode and price fields as well, but it always reads
         /// the hidden txt_codProduto. Only the first matching product is used. An empty code or no
-        /// match clears every field, including the expiry date. Any exception is swallowed, so
-        /// fields filled before the failure keep their new values.
+        /// match clears every field, including the expiry date. Any exception is swallowed, but
+        /// the product fields are blanked before the lookup, so after a failure they are either
+        /// empty or hold values of the current product.
         /// </summary>
         private void txt_codProduto_Leave(object sender, EventArgs e)
         {
@@ -134,6 +135,13 @@
             {
                 if (txt_codProduto.Text.Trim().Length > 0)
                 {
+
+                    // The previous product's values go first, so a lookup that fails midway cannot
+                    // leave them next to the new code.
+                    txtCodBarra.Text = "";
+                    txt_DSProduto.Text = "";
+                    txtPreco.Text = "";
+                    txtCNPJFOR.Text = "";
 
                     // The code is passed with four empty filters and "A" in the fifth position.
                     IQueryable<BLL.Estoque.TlanProduto> produtos = BLL.Estoque.LanProduto.Buscar(txt_codProduto.Text.Trim(), "", "", "", "A",
@@ -143,7 +151,8 @@
 
                         txt_codProduto.Text = produtos.ToList()[0].CD_PRODUTO.ToString();
 
-                        txtCodBarra.Text = produtos.ToList()[0].COD_BARRA.ToString();
+                        // A null barcode becomes an empty text here instead of an exception.
+                        txtCodBarra.Text = string.Format("{0}", produtos.ToList()[0].COD_BARRA);
                         txt_DSProduto.Text = produtos.ToList()[0].DS_PRODUTO;
                         txtPreco.Text = produtos.ToList()[0].VL_PRECO.ToString();
 
@@ -151,19 +160,20 @@
 
 
                         // Follows the item to its invoice, the invoice to its supplier, and the
-                        // supplier to its CNPJ. If any step finds no row, the member access
-                        // throws, the empty catch swallows it, and txtCNPJFOR stays empty.
-                        txtCNPJFOR.Text = "";
+                        // supplier to its CNPJ. If any step finds no row, the later queries are
+                        // skipped and txtCNPJFOR keeps the empty text set before the lookup.
                         int cdProduto = produtos.ToList()[0].CD_PRODUTO;
-                        int? codNota = dalDataContext.TB_FIS_ITEMNOTA.FirstOrDefault(p => p.CD_PRODUTO == cdProduto).CD_NOTA;
+                        var itemNota = dalDataContext.TB_FIS_ITEMNOTA.FirstOrDefault(p => p.CD_PRODUTO == cdProduto);
+                        int? codNota = itemNota == null ? null : (int?)itemNota.CD_NOTA;
                        
 
-                        int? codCliFOr = dalDataContext.TB_FIS_NOTA.FirstOrDefault(p => p.CD_NOTA == codNota).CD_CLIFOR;
-
-                        string codCGC = dalDataContext.TB_FIN_CLIFOR.FirstOrDefault(p => p.CD_CLIFOR == codCliFOr).CNPJ;
-
-
-                        txtCNPJFOR.Text = codCGC;
+                        var nota = codNota == null ? null : dalDataContext.TB_FIS_NOTA.FirstOrDefault(p => p.CD_NOTA == codNota);
+                        int? codCliFOr = nota == null ? null : (int?)nota.CD_CLIFOR;
+
+                        var cliFor = codCliFOr == null ? null : dalDataContext.TB_FIN_CLIFOR.FirstOrDefault(p => p.CD_CLIFOR == codCliFOr);
+
+                        if (cliFor != null)
+                            txtCNPJFOR.Text = cliFor.CNPJ;
 
                     }
                     else
